The snapshot comparison test needs its own driver for the MySql type, so that the snapshot target opens a SQLite file. Today that driver is registered only if nothing serves MySql yet. Where another helper is already there, the test silently runs against that one and no longer checks what it claims to. Where none is, the test's driver stays in the shared manager for every later test. The test should always run on its own driver and leave the manager's MySql registration as it was, also when it fails, so that results do not depend on environment or order.

The snapshot test depends on one substitution: a request for the MySql type has to produce the nested TargetDriver, whose Create_FrDb returns an FrDbSqlite. That is how a target configured with a file from Get_DatabaseName can be opened at all. The present line registers the driver only when FrDbmsManager.Rn.dbHelper has no MySql key, and the comment above it justifies this by saying that the manager is shared by all tests in the process. The sharing is real, but the condition draws the wrong conclusion from it.

There are two faults. If a MySql helper is already present, the condition is false and the test carries on with a driver it did not choose. If none is present, AddDb puts TargetDriver into the shared manager and nothing takes it out again. From then on, any test in the process that asks for MySql gets a driver that really opens SQLite files.

Take a process where some helper H is registered for MySql before the test. ContainsKey gives true, the negation gives false, AddDb is skipped, and the target named ziel with a SQLite path is handed to H, which probably tries to reach a server and fails with a message unrelated to snapshots. With the new lines, H is remembered and removed, TargetDriver is added, the snapshots run on the SQLite file, and H is stored under the key again at the end. In a process with no MySql helper, the old line leaves the key behind after the test, while the new code removes it.

Simply calling AddDb without the condition is not enough. I do not know from here whether AddDb overwrites an existing key or refuses it, and the leftover registration would remain either way. So I remove the key first and then go through AddDb, which keeps the route by which the driver is registered today. Restoring writes the remembered object straight back under its key, so the very same instance returns. This takes dbHelper to be an ordinary dictionary, which its ContainsKey call suggests but which is still to be checked.

I put the swap into a small method, WithTargetDriver, that takes the work as an Action and restores in a finally block. That matters because an assertion that fails halfway through the snapshot checks throws, and a cleanup line at the end of the test would then never run. The registration itself sits inside the try as well, so a failing AddDb cannot lose the earlier helper. The snapshot part moves into Compare_Snapshots, which needs only the target database and the Meier row. Its checks keep their wording and order, and none is dropped or loosened.

The order inside the test stays deliberate. The target database is set up and its rows are inserted before the driver is swapped, just as the present condition comes after the inserts. Setting up a database probably lets the manager look for its plug-ins, and I do not want that search to run while the MySql entry is temporarily replaced.

The swap deserves a test of its own, since the snapshot test would pass on a clean machine even if restoring were broken. Nesting two runs covers the interesting cases without a foreign driver. The outer run provides a registered helper, the inner one must see a different instance, and it ends by throwing InvalidOperationException. Afterwards the outer instance must be back, compared by reference. After the outer run, the presence of the MySql key must equal what it was beforehand, which on a process without such a helper means false before and false after.

One limit remains. The manager is still global, so a test class running in parallel could see TargetDriver during the short span of the run. Where no MySql helper was there before, it can today see it for the rest of the process, so in that case this is strictly narrower, and closing it fully would mean controlling how test classes are scheduled, which goes beyond this problem. The overview comment at the top also speaks of an extra registered driver, and I adjust it to say that the registration lasts for that test alone.

@@ -4,7 +4,7 @@
  * column through FrDbmsManager, and Insert adds rows through the query builder. The tests then
  * cover reading and querying rows, the cache, batched reading, driver lookup, the SQLite column
  * definitions, saving and loading FrSet definitions, snapshot comparison through an extra
- * registered driver, and a data grid that writes edits back.
+ * driver registered for that test alone, and a data grid that writes edits back.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +273,28 @@
             public IConfigProperties Get_Properties(IConfigFrDb cfg) { return null; }
         }
 
+        /// <summary>
+        /// Runs the action with a TargetDriver as the MySql helper. The manager is shared by all
+        /// tests in the process, so the earlier state comes back even when the action throws.
+        /// </summary>
+        static void WithTargetDriver(Action run)
+        {
+            var helpers = FrDbmsManager.Rn.dbHelper;
+            bool had = helpers.ContainsKey(FrDbTypeEnum.MySql);
+            var before = had ? helpers[FrDbTypeEnum.MySql] : null;
+            helpers.Remove(FrDbTypeEnum.MySql);
+            try
+            {
+                FrDbmsManager.Rn.AddDb(new TargetDriver());
+                run();
+            }
+            finally
+            {
+                helpers.Remove(FrDbTypeEnum.MySql);
+                if (had) helpers[FrDbTypeEnum.MySql] = before;
+            }
+        }
+
         [Fact]
         public void L16_FrSnap_Lists_The_Change_Between_Snapshots()
         {
@@ -280,10 +302,12 @@
             FrDb target = NewDb("ziel", out ts);
             FrRow meier = Insert(target, ts, "Meier", 1);
             Insert(target, ts, "Huber", 2);
-            // The driver is added only when MySql has no helper yet, since the manager is shared
-            // by all tests in the process.
-            if (!FrDbmsManager.Rn.dbHelper.ContainsKey(FrDbTypeEnum.MySql)) FrDbmsManager.Rn.AddDb(new TargetDriver());
-
+            // The target is a SQLite file, so no other MySql helper may open it.
+            WithTargetDriver(() => Compare_Snapshots(target, meier));
+        }
+
+        static void Compare_Snapshots(FrDb target, FrRow meier)
+        {
             var snap = new FrSnap();
             snap.SnapCfg.ConfigTargetDb.Name = "ziel";
             snap.SnapCfg.ConfigTargetDb.Database = target.Get_DatabaseName();
@@ -312,6 +336,27 @@
         }
 
         [Fact]
+        public void L16_TargetDriver_Is_Registered_Only_For_The_Run()
+        {
+            FrDbmsManager.Rn.CheckDlls();
+            var helpers = FrDbmsManager.Rn.dbHelper;
+            bool had = helpers.ContainsKey(FrDbTypeEnum.MySql);
+            WithTargetDriver(() =>
+            {
+                object outer = helpers[FrDbTypeEnum.MySql];
+                Assert.IsType<TargetDriver>(outer);
+                // The inner run finds a helper in place, replaces it and ends with an exception.
+                Assert.Throws<InvalidOperationException>(() => WithTargetDriver(() =>
+                {
+                    Assert.NotSame(outer, helpers[FrDbTypeEnum.MySql]);
+                    throw new InvalidOperationException();
+                }));
+                Assert.Same(outer, helpers[FrDbTypeEnum.MySql]);
+            });
+            Assert.Equal(had, helpers.ContainsKey(FrDbTypeEnum.MySql));
+        }
+
+        [Fact]
         public void L12_FrDataGridView_Writes_Edits_Back()
         {
             FrTabstruc ts;
